The accessory catalogue popup's slide animation breaks when it is interrupted. If a hide is requested while the panel is still sliding in, or a show while it is sliding out, the panel first jumps to the far end and then runs a full slide. A show that reverses a hide also pauses before it moves. Worse, calling Dispose in the middle of a slide-in leaves the popup's own state behind. The next Show then does nothing and the close button stays locked. The catalogue view does call Dispose and then Show. Reversals should continue smoothly from where the panel is, and a disposed popup should always slide in cleanly on its next Show.

Today the popup keeps two flags of its own. isVisible holds the requested state. isAnimating makes OnCloseFilter ignore clicks. The slide runs in the DoShow coroutine, which SetVisisbleState starts by name after stopping any earlier run. DoShow always works from fixed end points. A slide-in sets the factor from 1 to 0 and a slide-out from 0 to 1, and the y position is minus the panel height times that factor. Before it moves, the coroutine writes the start position outright: -height for a show and 0 for a hide. A show then waits 0.1 s and a hide waits one frame, and after that comes a fixed 0.25 s run.

That is fine while every slide runs to its end. Nothing stops a run part way, though. Take a 300-high panel sliding out that has reached -120 when Show is called again. isVisible is already false, so Show sets isAnimating and SetVisisbleState(true) stops the old run and starts DoShow(true). The panel snaps down to -300, sits there for 0.1 s, and then takes the full 0.25 s to come back up. The other direction is just as bad. If the panel is at -120 on its way in and Hide is called, it jumps up to 0 and then slides all the way down to -300 over 0.25 s. Both cases flash visibly, and the cause is that the coroutine keeps no record of where the panel actually is.

The second problem sits in Dispose. It disposes the three child views, deactivates the game object and clears _IsVisible, which is probably the base class's own flag. It touches neither isVisible nor isAnimating, and it does nothing to the Popup panel's position. Deactivating a game object stops its coroutines in Unity, so a Dispose during a slide-in leaves isVisible true, isAnimating true and the panel stuck somewhere part way. isAnimating is only cleared in SetPopupVisible, which that interrupted run will never reach. The catalogue view calls Dispose on the popup and later calls Show. That Show skips setting isAnimating because isVisible is true, and SetVisisbleState(true) then returns at once because the state has not changed. The panel stays where it stopped, and OnCloseFilter, which OnViewItems also goes through, returns early for good. Even a Dispose after a completed show leaves isVisible true, so the next Show never plays its slide-in.

For the first problem I want the factor to be state on the component rather than a local value. A float field, slideFactor, holds it. It starts at 1, meaning fully below, which matches where the first slide-in has always started. DoShow reads its start value from that field instead of choosing 1 or 0 by direction, and writes the field back on every frame before it yields. Whenever StopCoroutine cuts a run short, the field and the panel position therefore agree, and the next run picks up from exactly there. The target stays 0 for a show and 1 for a hide.

I could instead read the current anchoredPosition back and divide by the height. But the panel's rect height can change with layout between runs, and a stored factor works whatever the height is. The factor is also the quantity the easing already works in. A small helper, ApplySlideFactor, turns a factor into a position using the current rect height. Both DoShow and Dispose use it, so the sign convention exists in one place only.

The duration also has to follow the distance. If a reversal at -120 took the full 0.25 s to cover 120 units, it would feel sluggish next to a normal slide. So the run time becomes a fixed full-slide duration times the absolute difference between target and start. For the -120 case the factor is 0.4, and a show covers 0.4 of the travel in 0.25 × 0.4 = 0.1 s. A hide from that same point covers 0.6 in 0.15 s. A slide from fully hidden or from rest covers a distance of 1, so it still takes 0.25 s, the same as now. I move the 0.25 and the 0.1 into named constants next to the fields, since the duration is now computed from one of them.

The 0.1 s pause before a slide-in exists so the panel comes up a moment after the popup appears. That makes sense only when the panel starts fully hidden. In a reversal it would freeze the panel mid-air, so I keep the wait only for a slide-in that starts at a factor of 1 or more. Every other run waits one frame, as a hide does today.

An interruption can leave a run with zero distance to cover. The loop condition theTime < theDuration is then false from the start, so the loop is skipped and the snap to the target runs at once. The division by theDuration inside the loop is safe, because the loop only runs when the duration is positive. The final snap stays and now also stores the target in slideFactor. After that the ending is unchanged: a hide calls base.Hide and a show calls SetPopupVisible(true).

The flag handling in an interrupted hide already works with this and needs no change. Hide sets isAnimating, and SetVisisbleState(false) calls SetPopupVisible(false). That hides the view-items button and clears isAnimating before the slide-out starts, just as the existing comment says. A Show that interrupts a slide-out sets isAnimating again, because isVisible is false at that point, and the flag stays set until the slide-in finishes. Only the starting point of each slide changes.

For Dispose I make it reset everything a slide can leave behind. It stops DoShow explicitly, by the same name used elsewhere. Deactivation would stop the run anyway, but a stop before the child views are disposed makes the order obvious. It then sets isVisible and isAnimating to false, returns slideFactor to 1, moves the panel to the fully hidden position and deactivates ViewItemsButton. The next Show therefore takes the normal path: it sets isAnimating, slides in from -height after the 0.1 s wait, and only then brings back the button and clears the lock.

A caller will notice one thing. After a Dispose that followed a completed show, the next Show now plays the slide-in, and the view-items button appears when the slide ends, not straight away. That is the behaviour the task asks for.

The file's comments need to match. The header gains a sentence about reversals and about Dispose resetting the popup. The doc comment on isAnimating says the flag is cleared only in SetPopupVisible, which will no longer be true, so it has to mention Dispose. The comment in SetVisisbleState about starting by name gets a note that the new run continues from the old run's position. The worked example in DoShow changes to the -120 reversal, and the comment about the 0.25 s run becomes a comment about the computed run time.

A test should pin down three things. After Dispose during a slide-in, Show followed by the coroutine finishing should leave the panel at 0 with the view-items button active, and a close click should then start a hide. A Hide at a factor of 0.4 should never move the panel above its position at the moment of the call, and should end at -height. A Show from fully hidden should still take the 0.1 s wait and the full 0.25 s run.

@@ -4,7 +4,9 @@
  * slide-in. Hide starts only the slide-out, and the base Hide runs once that slide ends. isVisible
  * records the requested state, so a repeated request for the same state does nothing. isAnimating
  * makes the filter menu's close button ignore clicks while it is set. When hiding completes, the
- * list and the price filter are disposed.
+ * list and the price filter are disposed. A slide that is reversed part way carries on from where
+ * the panel is, with a run time cut to the distance left. Dispose drops any slide in progress and
+ * resets the popup's own state, so the next Show always slides in from fully hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,25 @@
 
 		/// <summary>
 		/// Set by Show and Hide. Cleared in SetPopupVisible, which runs at the end of a slide-in or
-		/// at the start of a slide-out.
+		/// at the start of a slide-out, and in Dispose.
 		/// </summary>
 		private bool isAnimating = false;
+
+		/// <summary>
+		/// Where the panel is now: 0 is its resting position and 1 is fully below it. DoShow keeps
+		/// this up to date on every frame, so an interrupted slide can be picked up where it stopped.
+		/// </summary>
+		private float slideFactor = 1.0f;
+
+		/// <summary>
+		/// Time for a full slide, from fully hidden to rest or back.
+		/// </summary>
+		private const float SlideDuration = .25f;
+
+		/// <summary>
+		/// Pause before a slide-in that starts from fully hidden.
+		/// </summary>
+		private const float SlideInDelay = .1f;
 		
 		//=====================================//
 		//  OVERRIDE METHODS
@@ -67,9 +85,19 @@
 
 		public void Dispose()
 		{
+			StopCoroutine("DoShow");
+
 			FilterMenu.Dispose();
 			FilterList.Dispose();
 			PriceFilter.Dispose();
+
+			// Forget any half-run slide, so the next Show slides in from fully hidden and the close
+			// button is not left locked by a slide-in that never finished.
+			isVisible = false;
+			isAnimating = false;
+			slideFactor = 1.0f;
+			ApplySlideFactor(slideFactor);
+			ViewItemsButton.gameObject.SetActive(false);
 
 			gameObject.SetActive(false);
 			_IsVisible = false;
@@ -114,7 +142,8 @@
 				}
 
 				// Starting by name is what lets StopCoroutine(string) find the previous run and
-				// cancel it before the new one starts.
+				// cancel it before the new one starts. The new run continues from slideFactor,
+				// which is where the cancelled run left the panel.
 				StopCoroutine("DoShow");
 				StartCoroutine("DoShow", isVisible);
 			}		
@@ -129,6 +158,15 @@
 			FilterMenu.Show(0.2f, 0);
 		}
 
+		private void ApplySlideFactor(float aFactor)
+		{
+			RectTransform rt = Popup.transform as RectTransform;
+
+			// A negative height places the panel fully below its resting position, so the y
+			// position is minus the height times the factor.
+			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -rt.rect.height * aFactor);
+		}
+
 		//=====================================//
 		//  PROTECTED METHODS
 		//=====================================//
@@ -162,51 +200,52 @@
 		protected IEnumerator DoShow(bool aVisible)
 		{
 			RectTransform rt = Popup.transform as RectTransform;
-			// A negative height places the panel fully below its resting position.
-			float theHeight = -rt.rect.height;
-
-			float theDuration = .25f;
-
-			bool isIntro;
-			float theStartValue;
-			float theTarget;
-
-			isIntro = aVisible;
-			// Slide-in runs the factor from 1 to 0 and slide-out from 0 to 1. The y position is
-			// height times the factor.
-			theStartValue = isIntro ? 1.0f : 0.0f;
-			theTarget = isIntro ? 0.0f : 1.0f;
+
+			bool isIntro = aVisible;
+			// Slide-in runs the factor toward 0 and slide-out toward 1. It starts from wherever the
+			// panel is now, so a reversed slide carries on from the current position instead of
+			// jumping to the far end first.
+			float theStartValue = slideFactor;
+			float theTarget = isIntro ? 0.0f : 1.0f;
+
+			// A full run takes SlideDuration. A run that starts part way covers a shorter distance
+			// and gets the matching share of the time.
+			float theDuration = SlideDuration * Mathf.Abs(theTarget - theStartValue);
 
 			float theTime = 0;
-			
+
 			rt.gameObject.SetActive(true);
 
-			// Example with a 300-high panel: a show starts at -300 and ends at 0, and a hide
-			// starts at 0 and ends at -300.
-			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, aVisible == true ? theHeight : 0);
-
-			if (aVisible)
-			{
-				yield return new WaitForSeconds(.1f);
+			// Example with a 300-high panel: a show from fully hidden starts at -300 and ends at 0,
+			// and a hide from rest starts at 0 and ends at -300. A show that interrupts a hide at
+			// -120 starts at -120 and takes 0.1 s.
+			ApplySlideFactor(theStartValue);
+
+			if (isIntro && theStartValue >= 1.0f)
+			{
+				// Only a slide-in from fully hidden waits, so a reversal does not freeze mid-way.
+				yield return new WaitForSeconds(SlideInDelay);
 			}
 			else
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			
+
 			while (theTime < theDuration)
 			{
-				// The quadOut-eased time drives SmoothStep across the 0.25 s run.
-				float theValue = Mathf.SmoothStep(theStartValue, theTarget, Easing.quadOut(theTime / theDuration));
-				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, theHeight * theValue);
+				// The quadOut-eased time drives SmoothStep across the run. The factor is stored
+				// before each yield, so a cancelled run leaves it matching the panel.
+				slideFactor = Mathf.SmoothStep(theStartValue, theTarget, Easing.quadOut(theTime / theDuration));
+				ApplySlideFactor(slideFactor);
 
 				yield return null;
-				
+
 				theTime = theTime + Time.deltaTime;
 			}
-		  
+
 			// Snaps to the exact end position, since the last frame can stop short of it.
-			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, aVisible == true ? 0 : theHeight);  
+			slideFactor = theTarget;
+			ApplySlideFactor(slideFactor);
 
 			if(!aVisible)
 				base.Hide(0.2f, 0);
